Choosing a hero that already sits in another quest slot moves it into the selected slot, and whoever was in the selected slot drops out of the party. If the moved hero was the main hero, the main slot is left empty too, so the support slots lock and the player has to rebuild the team. We want an optional mode in which the two heroes trade places, provided both slots are active and share a mana type. It must be off by default, configurable on the widget and switchable at runtime. All other moves stay as they are.

The need comes from the branch of UpdateSelectedSlot that handles a hero who is not already in the selected slot. It calls SelectedSlot.SetHero(hero) and then, if the hero came from another slot, clears that slot. That keeps the hero from appearing twice, but nothing looks at who was in the selected slot before SetHero ran. That hero is overwritten and belongs to no slot afterwards.

The worst case is the one the comment there already describes: moving the main hero to a support slot empties the main slot, which makes the support slots unselectable. The dialog only allows a quest to start while the main slot is filled, so one tap can turn a startable party into one that isn't, even though a hero has just been freed who might fill the gap.

Take a main slot holding A and two support slots holding B and C, with the first two slots sharing a mana type and the third using another. The player selects the first support slot and chooses A. Under the present lines A lands there, B is overwritten and the main slot is cleared, so the row reads empty, A, C. With swapping on, B goes to the main slot and the row reads B, A, C. The call to UpdateSupportSlotsInteractable that follows then finds a main hero and has no reason to lock the support slots.

Now take the same starting row, but with the third slot selected and A chosen. The mana types differ, so even with swapping on the outcome is today's: A replaces C, the main slot is cleared, and the row reads empty, B, A. That is less friendly, but C was presumably picked for its own slot's mana type, and I have nothing here that says it belongs in the other one.

That mana rule is the main design decision. The simplest version would always trade, but it could place a hero where the selection list would never have offered it. The dialog feeds the selected slot's ManaDefinition into the hero list, so the mana type clearly matters to who may go where. Comparing the two slots' ManaDefinition values uses only what the widgets already expose, and avoids guessing at how a Character describes its own mana.

The rule is not a complete proof of eligibility. The dialog also passes whether the main slot is selected and who the main hero is, so the list probably filters differently for main and support slots. A hero who is fine as support might not be offered as main even with equal mana types. That still has to be checked against the hero list before the mode is enabled anywhere, and it is a good reason for the mode to start off.

So I make it a serialized bool, swapHeroesOnMove, with no initializer. A prefab saved without the field gets false, and every move then takes the clearing path exactly as now. I also want a small setter, SetSwapHeroesOnMove, so the dialog can turn the mode on for one situation without needing a second prefab. It only stores the flag; it rearranges nothing, so heroes already placed stay put until the next choice.

I considered having the dialog do the exchange by reading the slot list, reordering it and handing it back through SetSlots. That would rewrite every slot for a change that concerns two, and it would put knowledge of how a move works outside the class that performs it. UpdateSelectedSlot already knows both slots at the right moment, so the exchange belongs beside the existing move.

Order matters inside the move. The displaced hero and the decision to swap both have to be read before SelectedSlot.SetHero(hero), because afterwards the selected slot only knows the new arrival. I put this in a helper, PlaceHeroInSelectedSlot, which reads first, places the hero, and then either gives the displaced hero to the previous slot or clears it. Calling SetHero on an occupied widget is nothing new: the present code already does that to the selected slot without clearing it first.

The conditions go in a second helper, CanSwapWithSelectedSlot, so that each has its reason next to it. Without a previous slot there is nothing to trade with, and the hero is simply placed, still overwriting the current occupant. If the selected slot is empty there is nobody to send back, so the previous slot is cleared as today. Moving the main hero into an empty support slot therefore still empties the main slot, even with the mode on.

I also require a hero in the previous slot, not just in the selected one. The lookup compares slots by their assigned hero, so a null argument would probably match an empty slot. Without the check, such a call could push the selected slot's hero into that empty slot, which is a relocation nobody chose. With it, null takes the same path as before.

Both slots must be active as well. SetSlots deactivates the widgets a quest does not use, and the state read back covers only the first activeQuestSlotCount widgets. If a hero lingers in a deactivated widget, sending the displaced hero there would look like a swap while actually hiding that hero from the party. Falling back to clearing is the honest result.

Callers should not have to care about any of this. The dialog branches on the result of UpdateSelectedSlot, and a swap counts as a successful placement, so it reports true like any other move. The selection does not shift either, so OnSlotSelected has no part in it. After a swap the total support bonus can differ from what a plain move gives, because a different set of slots is filled; that follows from the feature, and the bonus calculation itself needs no attention.

Tests should pin down the first example with the mode off and on, expecting empty, A, C and then B, A, C, with a true result both times. Beyond that I would cover two support slots trading heroes, unequal mana types, an empty selected slot, a hero from outside the party and a deactivated previous slot, all but the first expecting the same result in both modes. A last case should flip the mode at runtime and confirm that no slot changes until the next hero is chosen. The class description and the comment about the emptied main slot also need to mention the swap, since both would otherwise describe only the plain move.

@@ -2,9 +2,11 @@
  * Manages the fixed row of quest slot widgets; index 0 is the main slot and the rest are support
  * slots. SetSlots activates as many widgets as there are QuestSlots and copies each slot's mana
  * type and hero; the remaining widgets are deactivated. UpdateSelectedSlot places, moves or
- * removes a hero relative to the selected slot. After each change, support slots become selectable
- * only while the list is interactable and the main slot holds a hero. CreateSlotList and
- * GetAssignedHeroes read the state back from the first activeQuestSlotCount widgets.
+ * removes a hero relative to the selected slot. When swapHeroesOnMove is set, a move between two
+ * active slots of the same mana type exchanges their heroes instead of dropping the one that was
+ * in the selected slot. After each change, support slots become selectable only while the list is
+ * interactable and the main slot holds a hero. CreateSlotList and GetAssignedHeroes read the state
+ * back from the first activeQuestSlotCount widgets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public class QuestSlotListWidget : AWidget
     {
         [SerializeField]                            private List<QuestHeroSlotWidget> slots;
+
+        /// <summary>
+        /// Off by default: a hero moved onto an occupied slot replaces its hero. When on, the two
+        /// heroes trade places if CanSwapWithSelectedSlot allows it.
+        /// </summary>
+        [SerializeField]                            private bool                      swapHeroesOnMove;
         
         public                                      QuestHeroSlotWidget               SelectedSlot { get; private set; }
 
@@ -71,6 +79,15 @@
                 slots[0].SetSelectable(interactable);
                 UpdateSupportSlotsInteractable();
             }
+        }
+
+        /// <summary>
+        /// Overrides the serialized swap setting at runtime. Heroes already in the slots stay where
+        /// they are; only later UpdateSelectedSlot calls are affected.
+        /// </summary>
+        public void SetSwapHeroesOnMove(bool swapHeroesOnMove)
+        {
+            this.swapHeroesOnMove = swapHeroesOnMove;
         }
 
         public float GetTotalSupportBonus()
@@ -129,6 +146,12 @@
             UpdateSupportSlotsInteractable();
         }
 
+        /// <summary>
+        /// Puts the hero into the selected slot, taking it out of the slot it was in before, or
+        /// empties the selected support slot when it already holds that hero. A hero displaced from
+        /// the selected slot leaves the list unless the two heroes can be swapped.
+        /// </summary>
+        /// <returns>False only when a support slot was emptied; true otherwise, also for a swap.</returns>
         public bool UpdateSelectedSlot(Character hero)
         {
             QuestHeroSlotWidget currentSlot = GetSlotByHero(hero);
@@ -148,15 +171,10 @@
             else
             {
                 // Otherwise the hero goes into the selected slot and its previous slot, if any, is
-                // emptied, so the hero moves rather than appearing twice. Moving the main hero to
-                // a support slot empties the main slot, which then makes the support slots
-                // unselectable.
-                SelectedSlot.SetHero(hero);
-
-                if (currentSlot != null)
-                {
-                    currentSlot.ClearSlot();
-                }
+                // emptied or takes the displaced hero, so the hero moves rather than appearing
+                // twice. Moving the main hero to a support slot without a swap empties the main
+                // slot, which then makes the support slots unselectable.
+                PlaceHeroInSelectedSlot(hero, currentSlot);
             }
 
             UpdateSupportSlotsInteractable();
@@ -236,6 +254,48 @@
             return null;
         }
 
+        private void PlaceHeroInSelectedSlot(Character hero, QuestHeroSlotWidget previousSlot)
+        {
+            // Both values have to be read before SetHero overwrites the hero in the selected slot.
+            Character displacedHero = SelectedSlot.AssignedHero;
+            bool      swapHeroes    = CanSwapWithSelectedSlot(previousSlot);
+
+            SelectedSlot.SetHero(hero);
+
+            if (swapHeroes)
+            {
+                previousSlot.SetHero(displacedHero);
+            }
+            else if (previousSlot != null)
+            {
+                previousSlot.ClearSlot();
+            }
+        }
+
+        private bool CanSwapWithSelectedSlot(QuestHeroSlotWidget otherSlot)
+        {
+            if (!swapHeroesOnMove || otherSlot == null)
+            {
+                return false;
+            }
+
+            // A swap needs a hero on both sides; otherwise it is a plain move.
+            if (SelectedSlot.AssignedHero == null || otherSlot.AssignedHero == null)
+            {
+                return false;
+            }
+
+            // A hero sent to an inactive slot would no longer be part of the party.
+            if (!SelectedSlot.SlotActive || !otherSlot.SlotActive)
+            {
+                return false;
+            }
+
+            // The displaced hero was chosen for the mana type of the selected slot, so it only
+            // moves to a slot with the same one.
+            return SelectedSlot.ManaDefinition == otherSlot.ManaDefinition;
+        }
+
         private void OnSlotClicked(QuestHeroSlotWidget slot)
         {
             SelectSlot(slot);
